Regrouping a device today means adding it to the new group and then removing it from the old one as two separate calls. If the removal fails on the bus, the device stays in both groups, and the removal's return value does not reveal it. We want to move a device from one group to another as a single operation, and to move all members of a group into another. A failed move should put the device back where it was, or leave the model showing what the bus accepted. Callers should learn the real outcome, and be able to ask beforehand whether a move is acceptable. Events keep reporting every bus command, including the one that takes a device back. Existing operations must behave as before.

The grouping code can add a device to a group and remove it from one, but it has no notion of changing groups. A caller who wants a device out of group A and into group B has to call AddToGroup and then RemoveFromGroup. Each call is sound by itself: it sends one command, changes the group node only if that command succeeds, and raises an event with the result. What is missing is any handling of the case where the first succeeds and the second does not.

That case is worse than it looks because of what RemoveFromGroup returns. It stores the command's result in removed and passes it to RaiseDeviceRemovedFromGroup, but then returns the mapped status 1 regardless. Its own comment says the result reaches callers only through the event. So a caller composing a move from the two public methods cannot check the second step by its return value, and has to subscribe to an event and correlate it with the call.

Take device D in group A, to be moved to B, with the bus accepting the add and refusing the removal. Under the present lines AddToGroup returns true and B gets D. RemoveFromGroup then raises DeviceRemovedFromGroup with false, leaves D in A, and returns the same value it returns on success. D now answers to both groups, and nothing in the return values says so.

I could make RemoveFromGroup return removed, but that changes what existing callers get from a method whose comment documents the opposite. A caller that treats a rejected return as an invalid request would start behaving differently on a bus failure. I leave that return alone, and AddToNewGroup's as well, and give the new operations honest results of their own.

For that I need the core of each step without the public wrapper. AddToGroup and AddToNewGroup hold the same sequence: send the add command, call AddNode on success, raise DeviceAddedToGroup. I move it into a private JoinGroup that returns the command's result, and RemoveFromGroup's counterpart into LeaveGroup. AddToNewGroup calls JoinGroup and ignores the result, exactly as its comment about mapped status 1 describes. AddToGroup returns it, as it does now.

The order inside a move matters. Removing first would leave a device in no group if the following add fails, and a light that answers to no group is the more annoying state to be stuck in. Adding first means a failed add costs nothing: D is still in A. The price is a short moment in which D belongs to both groups and would react to a command for either, which I accept.

If the add succeeds and the removal fails, the move takes D back out of the target. For the example above, the new lines give three events: DeviceAddedToGroup with true, DeviceRemovedFromGroup with false, then DeviceRemovedFromGroup with true for the step back. MoveToGroup returns false, and D is in A only, on the bus and in the model. If even the step back fails, the model keeps D in both groups, because that is what the bus commands add up to.

I considered suppressing the events of the intermediate steps and raising one at the end. DeviceAddedToGroup and DeviceRemovedFromGroup each carry the result of one command, though, and subscribers probably use them to refresh what they show. Hiding a command that really changed the device would leave them stale, so every command keeps its event. The summaries on both events have to say who raises them now, and the removal summary should mention the second raise.

A device may already be in the target group. Sending the add again would at best be redundant, and AddNode might list the node twice; how it treats a repeated node still has to be checked. The worse problem is the step back: it would take D out of a group it belonged to before the move began. So TransferMember looks at target.Nodes first, and if D is there it only leaves the source.

That shortcut creates a trap when source and target are the same node. D is in the target, so the move would just remove it from its only group. Both Allowed queries therefore reject an identical pair outright. I compare references, which assumes the model holds one node per group; that is probably so, but worth confirming, since two nodes with the same address would get past this check.

Merging builds on the same transfer. MergeGroup copies source.Nodes into an array first, because every successful transfer removes a node from that very collection. MergeGroupAllowed checks all members before anything is sent, so an unsuitable member rejects the merge while the groups are still intact. During the run it stops at the first failed transfer. Members already moved stay moved, the rest are still in the source, and calling it again continues with exactly those. An empty source returns true without sending a command.

The checks themselves are currently written twice with the same four conditions: both nodes pass IsDaliDevice, the device passes IsDeviceNode and the group passes HasValidDaliAddress. AddToGroup spreads them over two ifs and RemoveFromGroup keeps them in one. I put them into CanChangeMembership, with the group half in IsAddressableGroup so the merge can use it without a device. IsDaliDevice still runs first for each node, and a rejection still returns mapped status 2. The public queries follow the naming of QueryGroupsAllowed.

A merge leaves the emptied source node in the model and does not raise GroupRemoved; its summary says so, since the name might suggest otherwise. The constructor that takes an IMemoryBanksDatabaseHandler and an IDaliCommunicationModule is untouched. The new methods are public on the class, but code that holds it through IGrouping probably needs matching members there before it can call them. That interface can grow separately without touching these methods again.

Tests should pin the three outcomes of a move: both commands accepted, the add refused with no removal sent, and the removal refused with the step back. Each should assert the return value, the event sequence and the contents of both groups. Further cases are an identical source and target, a device already in the target, an empty merge, and a merge whose second member fails. For the older methods, a refused removal must still return the same value as an accepted one.

@@ -1,9 +1,11 @@
 /*
  * Implements the grouping operations of the DALI communication layer: querying a device's groups,
- * adding a device to a free or a given group, and removing it from a group. Each operation first
- * checks its nodes with IsDaliDevice, IsDeviceNode or HasValidDaliAddress and returns early on
- * rejection. It then sends the bus command and changes the in-memory group node only when the
- * command succeeds. Last, it raises the matching event with the command's result. Event
+ * adding a device to a free or a given group, removing it from a group, moving it from one group
+ * to another, and merging all members of a group into another. Each operation first checks its
+ * nodes with IsDaliDevice, IsDeviceNode or HasValidDaliAddress and returns early on rejection. It
+ * then sends the bus commands and changes an in-memory group node only when the command for it
+ * succeeds. After each command it raises the matching event with that command's result. A move
+ * whose second command fails takes the device back out of the new group. Event
  * subscriptions are changed without locks, through compare-and-swap loops on the backing delegate
  * fields.
  */
@@ -55,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Raised by AddToNewGroup and AddToGroup with the command's result, whether it succeeded or
-	/// failed.
+	/// Raised by AddToNewGroup, AddToGroup, MoveToGroup and MergeGroup with the result of each add
+	/// command, whether it succeeded or failed.
 	/// </summary>
 	public event EventHandler<ResultEventArgs> DeviceAddedToGroup
 	{
@@ -87,7 +89,9 @@
 	}
 
 	/// <summary>
-	/// Raised by RemoveFromGroup with the command's result.
+	/// Raised by RemoveFromGroup, MoveToGroup and MergeGroup with the result of each remove command.
+	/// A move that cannot leave the old group raises it a second time, for the command that takes
+	/// the device back out of the new group.
 	/// </summary>
 	public event EventHandler<ResultEventArgs> DeviceRemovedFromGroup
 	{
@@ -148,6 +152,43 @@
 	public bool QueryGroupsAllowed(NetworkNode node)
 	{
 		return IsDaliDevice(node);
+	}
+
+	/// <summary>
+	/// Tells whether MoveToGroup accepts the device and the two groups.
+	/// </summary>
+	public bool MoveToGroupAllowed(NetworkNode node, NetworkNode source, NetworkNode target)
+	{
+		// With the same group on both sides the device would only be taken out of it.
+		if (ReferenceEquals(source, target))
+		{
+			return false;
+		}
+		return CanChangeMembership(node, source) && CanChangeMembership(node, target) && source.Nodes.Contains(node);
+	}
+
+	/// <summary>
+	/// Tells whether MergeGroup accepts the two groups and every member of the source group.
+	/// </summary>
+	public bool MergeGroupAllowed(NetworkNode source, NetworkNode target)
+	{
+		if (ReferenceEquals(source, target) || !IsAddressableGroup(source) || !IsAddressableGroup(target))
+		{
+			return false;
+		}
+		return source.Nodes.All(member => CanChangeMembership(member, target));
+	}
+
+	private bool CanChangeMembership(NetworkNode node, NetworkNode group)
+	{
+		return IsDaliDevice(node) && IsDeviceNode(node) && IsAddressableGroup(group);
+	}
+
+	private bool IsAddressableGroup(NetworkNode group)
+	{
+		// The group's DALI address is the command's target, so it must be valid before anything is
+		// sent.
+		return IsDaliDevice(group) && HasValidDaliAddress(group);
 	}
 
 	public bool QueryGroups(NetworkNode node)
@@ -182,14 +223,7 @@
 		{
 			return ConstantTable.MapStatusCode(2) != 0;
 		}
-		bool added = AddToGroupCommand(node.Address as DaliAddress, groupNode.Address as DaliAddress);
-		if (added)
-		{
-			// The local membership changes only after the bus command succeeds, so the model
-			// follows the device.
-			groupNode.AddNode(node);
-		}
-		RaiseDeviceAddedToGroup(added);
+		JoinGroup(node, groupNode);
 		// The return value is the mapped status 1 whatever the command did; the command's outcome
 		// reaches callers only through DeviceAddedToGroup.
 		return ConstantTable.MapStatusCode(1) != 0;
@@ -197,19 +231,21 @@
 
 	public bool AddToGroup(NetworkNode node, NetworkNode group)
 	{
-		if (!IsDaliDevice(node) || !IsDaliDevice(group))
-		{
-			return ConstantTable.MapStatusCode(2) != 0;
-		}
-		// The group's DALI address is the command's target, so it must be valid before anything is
-		// sent.
-		if (!IsDeviceNode(node) || !HasValidDaliAddress(group))
-		{
-			return ConstantTable.MapStatusCode(2) != 0;
-		}
+		if (!CanChangeMembership(node, group))
+		{
+			return ConstantTable.MapStatusCode(2) != 0;
+		}
+		return JoinGroup(node, group);
+	}
+
+	// Sends the add command for nodes that are already checked and returns the command's result.
+	private bool JoinGroup(NetworkNode node, NetworkNode group)
+	{
 		bool added = AddToGroupCommand(node.Address as DaliAddress, group.Address as DaliAddress);
 		if (added)
 		{
+			// The local membership changes only after the bus command succeeds, so the model
+			// follows the device.
 			group.AddNode(node);
 		}
 		RaiseDeviceAddedToGroup(added);
@@ -218,7 +254,7 @@
 
 	public bool RemoveFromGroup(NetworkNode node, NetworkNode group)
 	{
-		if (!IsDaliDevice(node) || !IsDeviceNode(node) || !IsDaliDevice(group) || !HasValidDaliAddress(group))
+		if (!CanChangeMembership(node, group))
 		{
 			return ConstantTable.MapStatusCode(2) != 0;
 		}
@@ -228,13 +264,79 @@
 		{
 			return ConstantTable.MapStatusCode(2) != 0;
 		}
+		LeaveGroup(node, group);
+		// As in AddToNewGroup, the command's result reaches callers only through the event.
+		return ConstantTable.MapStatusCode(1) != 0;
+	}
+
+	// Sends the remove command for nodes that are already checked and returns the command's result.
+	private bool LeaveGroup(NetworkNode node, NetworkNode group)
+	{
 		bool removed = RemoveFromGroupCommand(node.Address as DaliAddress, group.Address as DaliAddress);
 		if (removed)
 		{
 			group.RemoveNode(node);
 		}
 		RaiseDeviceRemovedFromGroup(removed);
-		// As in AddToNewGroup, the command's result reaches callers only through the event.
-		return ConstantTable.MapStatusCode(1) != 0;
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves a device from the source group to the target group. Returns true only when the device
+	/// has joined the target and left the source.
+	/// </summary>
+	public bool MoveToGroup(NetworkNode node, NetworkNode source, NetworkNode target)
+	{
+		if (!MoveToGroupAllowed(node, source, target))
+		{
+			return ConstantTable.MapStatusCode(2) != 0;
+		}
+		return TransferMember(node, source, target);
+	}
+
+	/// <summary>
+	/// Moves every member of the source group to the target group and stops at the first failure.
+	/// The emptied source node stays in the model, and GroupRemoved is not raised.
+	/// </summary>
+	public bool MergeGroup(NetworkNode source, NetworkNode target)
+	{
+		if (!MergeGroupAllowed(source, target))
+		{
+			return ConstantTable.MapStatusCode(2) != 0;
+		}
+		// Each transfer takes a node out of source.Nodes, so the loop runs over a copy.
+		NetworkNode[] members = source.Nodes.ToArray();
+		foreach (NetworkNode member in members)
+		{
+			// The members not reached yet stay in the source group, so a repeated call goes on
+			// with them.
+			if (!TransferMember(member, source, target))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool TransferMember(NetworkNode node, NetworkNode source, NetworkNode target)
+	{
+		// A device that is already in the target group only has to leave the source group.
+		if (target.Nodes.Contains(node))
+		{
+			return LeaveGroup(node, source);
+		}
+		// Joining comes first, so a failure here leaves the device in its old group.
+		if (!JoinGroup(node, target))
+		{
+			return false;
+		}
+		if (LeaveGroup(node, source))
+		{
+			return true;
+		}
+		// The device could not leave the source group, so the join is taken back. If that fails
+		// too, the model keeps the device in both groups, as the bus does.
+		LeaveGroup(node, target);
+		return false;
 	}
 }
